The upload scripts of the feature-group store can only be chosen for DALI. Whether a group gets written depends solely on whether it has a DALI write script. The NFC scripts are read from the feature groups and then ignored. A group that can only be configured over NFC therefore never counts as uploadable, and a group with a DALI write script but no NFC one would be offered for an NFC upload. Callers need to ask for upload scripts for a specific hardware interface. Existing calls without an interface should behave exactly as they do now.

The constructor builds two `GroupHWInterfaceScripts` for every feature group: one from `DaliScripts` and one from `NfcScripts`. It wraps both in a `ScriptGroup` together with the parameter links, and it keeps the group type in `groupTypes`. `GetUploadScripts` then walks the requested ids in order. It skips any group whose `group.dali_scripts.write.Operations.Length == 0`, and keeps the rest if `includeAllGroupTypes` is set or the type is `Params` or `Input`. The NFC write script plays no part in that decision. The store is the only place that knows both interfaces and the group types, so this is the natural place to teach upload selection about the interface.

The caller today calls `txInfoStore.GetUploadScripts(groupIds, includeAllGroupTypes)` through the interface with two arguments. To keep that line compiling and returning the same list, I add a third parameter with a default of DALI, on both the interface method and the implementation. For that I need a small enum naming the interfaces. I place it next to the interface in this file, because it describes which write scripts the store consults and nothing else. I name it `UploadHWInterface` to match the existing `GroupHWInterfaceScripts` naming, with the members `Dali` and `Nfc`. A second bool parameter would be the cheaper option the existing `includeAllGroupTypes` hints at. I avoid it because two bools side by side at a call site are easy to swap, and a third interface would not fit.

To decide NFC uploadability I need the NFC write script per group. The `ScriptGroup` receives the NFC scripts in its constructor, but the only members this file already uses on it are `dali_scripts` and `links`. I don't want to rely on a field name I have not seen used here. Instead the store keeps its own `nfcScriptGroups` dictionary keyed by group id, next to `groupTypes`. The constructor fills it with the very `nfcScripts` object it hands to the `ScriptGroup`, so both views stay identical. For groups without NFC scripts, `new Script(nfc?.Read)` and `new Script(nfc?.Write)` are still built from null, exactly as happens for DALI. The NFC write script of such a group then probably has no operations, the same way a missing DALI write script does today.

The selection itself moves into a private `HasWriteScript(groupId, group, hwInterface)`. It switches on the interface. For DALI it checks `group.dali_scripts.write.Operations.Length > 0`, which is the negation of today's skip test. For NFC it checks `nfcScriptGroups[groupId].write.Operations.Length > 0`. An enum value outside the two members makes it throw `ArgumentOutOfRangeException`, rather than silently falling back to DALI. That needs `using System;`, which the file does not import yet. The type filter moves into a private `IsSettingsGroup` helper that keeps the `Params`/`Input` test unchanged. This makes the loop read as "has a write script for this interface" followed by "is a settings group, or all types were requested".

The order of the result still follows `groupIds`. An unknown id still throws the same `KeyNotFoundException` from `GetTxInfoMatchingSingleGroupIdentifier`, before any dictionary lookup of my own. Every id that passes that call is in `scriptGroups`, and the constructor fills `groupTypes` and `nfcScriptGroups` in the same loop iteration. So the `groupTypes[groupId]` and `nfcScriptGroups[groupId]` lookups cannot miss. The returned element is still the whole `ScriptGroup`. For an NFC upload the caller takes the NFC scripts out of it, just as it presumably takes the DALI scripts today.

As an example, take a group "A" of type `Params` whose DALI write script has no operations while its NFC write script has some. Today `GetUploadScripts(["A"], false)` returns an empty list. With the new lines the same two-argument call still returns an empty list. Passing `UploadHWInterface.Nfc` returns a list holding A's `ScriptGroup`.

Now take a group "B" of type `Input` with a DALI write script and no NFC data. The two-argument call returns B both now and afterwards, while the NFC variant returns nothing. A group of another type with an NFC write script only appears for NFC when `includeAllGroupTypes` is true, mirroring the DALI rule.

The doc comment on `GetUploadScripts` currently says the groups are "those with a DALI write script". That becomes false as a general statement, so I reword it to name the chosen interface and note that DALI is used when none is given. The enum gets its own short summary. `GetTxInfoMatchingSingleGroupIdentifier` and `GetTxInfoMatchingMultipleGroupIdentifiers` are untouched. The factory constructs the store with the same `ImmutableDictionary`, so nothing there has to change. The file loader only passes the interface type around. Other implementations of `IFeaturegroupTransactionInfoStore` would need the extra optional parameter, but the factory builds this class, so there are probably no others to update.

A test should pin down that the two-argument call returns the same groups in the same order as before, for a mix of types and of DALI scripts with and without operations. It should also cover that the NFC variant picks groups by their NFC write script, with the type filter applied unless `includeAllGroupTypes` is true, and that an unknown id throws `KeyNotFoundException` for both interfaces. A cast enum value outside the two members should produce `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -14,13 +15,23 @@
     {
         (ScriptGroup, ParameterLinks) GetTxInfoMatchingSingleGroupIdentifier(string groupId);
         IEnumerable<(ScriptGroup, ParameterLinks)> GetTxInfoMatchingMultipleGroupIdentifiers(IEnumerable<string> groupIds, ScriptGroupSelection selection);
-        IEnumerable<ScriptGroup> GetUploadScripts(IEnumerable<string> groupIds, bool includeAllGroupTypes);
+        IEnumerable<ScriptGroup> GetUploadScripts(IEnumerable<string> groupIds, bool includeAllGroupTypes, UploadHWInterface hwInterface = UploadHWInterface.Dali);
+    }
+
+    /// <summary>
+    /// The hardware interface whose write scripts decide which groups are uploaded.
+    /// </summary>
+    public enum UploadHWInterface
+    {
+        Dali,
+        Nfc
     }
 
     public class FeaturegroupTransactionInfoStore : IFeaturegroupTransactionInfoStore
     {
         private readonly Dictionary<string, ScriptGroup> scriptGroups = new Dictionary<string, ScriptGroup>();
         private readonly Dictionary<string, FeatureGroup.GroupType> groupTypes = new Dictionary<string, FeatureGroup.GroupType>();
+        private readonly Dictionary<string, GroupHWInterfaceScripts> nfcScriptGroups = new Dictionary<string, GroupHWInterfaceScripts>();
 
         public FeaturegroupTransactionInfoStore(ImmutableDictionary<string, FeatureGroup> featureGroups)
         {
@@ -32,6 +43,7 @@
                 var nfcScripts = new GroupHWInterfaceScripts(new Script(nfc?.Read), new Script(nfc?.Write));
                 scriptGroups[group.Key] = new ScriptGroup(daliScripts, nfcScripts, group.Value.ParameterLinks);
                 groupTypes[group.Key] = group.Value.Type;
+                nfcScriptGroups[group.Key] = nfcScripts;
             }
         }
 
@@ -56,27 +68,44 @@
         }
 
         /// <summary>
-        /// The script groups to write for groupIds, in their order: those with a DALI write script
-        /// and, unless includeAllGroupTypes, only groups of type Params or Input (settings, not
-        /// read-only values, smart data or tests).
+        /// The script groups to write for groupIds over hwInterface (DALI if not given), in their
+        /// order: those with a write script for that interface and, unless includeAllGroupTypes,
+        /// only groups of type Params or Input (settings, not read-only values, smart data or tests).
         /// </summary>
-        public IEnumerable<ScriptGroup> GetUploadScripts(IEnumerable<string> groupIds, bool includeAllGroupTypes)
+        public IEnumerable<ScriptGroup> GetUploadScripts(IEnumerable<string> groupIds, bool includeAllGroupTypes, UploadHWInterface hwInterface = UploadHWInterface.Dali)
         {
             var result = new List<ScriptGroup>();
             foreach (string groupId in groupIds)
             {
                 ScriptGroup group = GetTxInfoMatchingSingleGroupIdentifier(groupId).Item1;
-                if (group.dali_scripts.write.Operations.Length == 0)
+                if (!HasWriteScript(groupId, group, hwInterface))
                 {
                     continue;
                 }
-                FeatureGroup.GroupType type = groupTypes[groupId];
-                if (includeAllGroupTypes || type == FeatureGroup.GroupType.Params || type == FeatureGroup.GroupType.Input)
+                if (includeAllGroupTypes || IsSettingsGroup(groupTypes[groupId]))
                 {
                     result.Add(group);
                 }
             }
             return result;
         }
+
+        private bool HasWriteScript(string groupId, ScriptGroup group, UploadHWInterface hwInterface)
+        {
+            switch (hwInterface)
+            {
+                case UploadHWInterface.Dali:
+                    return group.dali_scripts.write.Operations.Length > 0;
+                case UploadHWInterface.Nfc:
+                    return nfcScriptGroups[groupId].write.Operations.Length > 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hwInterface), hwInterface, "Unknown hardware interface");
+            }
+        }
+
+        private static bool IsSettingsGroup(FeatureGroup.GroupType type)
+        {
+            return type == FeatureGroup.GroupType.Params || type == FeatureGroup.GroupType.Input;
+        }
     }
 }
